When the chat details page saves a score with SetChatScore, the outcome comes back through SetChatscoreCallback as a bare value or an object with only a Message. Nothing says which chat was saved. If the user has moved to another chat or saved twice, the page can attach the outcome to the wrong one.

Every SetChatscoreCallback call made for a save, including failures, should also pass the chatid, visitorid, score and remark of that save, after the value it passes today. That first value must not change. Anything that could not be read from the request should be null.

SetChatScore answers the page only by running a script in the f_chatdetails frame, and it does so from three places. A transport error sends an object with a Message field, a server reply sends the output of ToScriptArgument, and the catch block sends another object with a Message field. None of the three scripts mentions the chat that the save was for. The handler has chatid and visitorid at hand in two of these places, but it never passes them on.

This matters because the handler is an async delegate, so its answer is not tied to the call that caused it. The page asks for a save, and some time later SetChatscoreCallback runs. If f_chatdetails has moved on to another chat by then, the page has to guess which chat the value 1 refers to. Two saves shortly after each other have the same problem, since both can answer with exactly the same script.

There is a second ambiguity. The header comment says that both handlers send exception messages to SetChatscoreCallback, so a failed read and a failed save reach the page in the same form. If only saves pass something extra, the page can also tell these two cases apart. I therefore leave the read side alone and make sure that every save passes the extra object, even when the save fails early.

I pass the details as a second argument to SetChatscoreCallback. The obvious alternative is to put the result and the chat into one object, but that would change the first argument from a bare number or string into an object, and any page script that compares it with 1 would break. JavaScript ignores surplus arguments, so a callback declared with one parameter keeps working as it does now. A separate callback function would also be possible, but it would fail in any page that does not define it yet.

The object contains chatid, visitorid, score and remark, which are the names the page already uses in its request. The two identifiers settle which chat is meant. Score and remark separate two saves for the same chat, and they let the page put the user's text back after a failure. I leave chatdate out, because it identifies nothing that the other fields do not already cover.

The catch block is what forces a change in structure. Today the four variables are declared inside the try block, so the catch block cannot use them. I declare chatid, visitorid, chatscore and score_remark before the try, set them to null, and only assign them during parsing. The parsing expressions and their order stay as they are, so the same inputs throw as before.

Take a save with chatid "c1", visitorid "v1", score "10" and remark "ok", where the outcome in output.Message is "1". ToScriptArgument turns that into a bare 1, so the script today is SetChatscoreCallback(1); and nothing more. With the change it is SetChatscoreCallback(1, {"chatid":"c1","visitorid":"v1","score":"10","remark":"ok"}); and the first argument is still the number 1.

Now take the same request without a remark key. SelectToken returns null for it, the ToString call throws a NullReferenceException, and the catch block sends an object whose Message is the exception text. Today that object is all the page gets. With the change the second argument is {"chatid":"c1","visitorid":"v1","score":"10","remark":null}, because the three earlier assignments have already happened. If the request is not valid JSON at all, all four fields are null, but the second argument is still there and marks the call as the answer to a save.

The values are echoed as text. Each one goes through ToString before it is stored, so a page that sends the number 10 as its score gets "10" back as a string. I accept that, because this text is also what the handler works with after parsing. A page that compares the echoed score with its own value has to allow for it, so the comment on the new method says so.

The remark is free text and ends up inside a script, so it must not be pasted in by hand. I build the second argument with JsonConvert.SerializeObject, which the Message objects already use. It escapes quotes, backslashes and line breaks, so a remark such as say "hi" arrives as one intact string. A null field is written as the literal null, which is also valid in a script.

Three places would now have to build the same longer script, so I move that into one private method, SendSaveResult. It takes the finished first argument and the four values, and it is the only place that knows the order of the callback's arguments. The callers still decide what the first argument is, so the Message objects and the use of ToScriptArgument stay where they are. The call to LoadChatscoreTag still follows the callback, and the catch block still logs after it has answered. The header comment also gets a sentence on the second argument, since anyone who writes page script will probably look there first.

A test should capture the script text for each of the three paths. For a successful save it should pin the exact string from my first example, including the unquoted 1. For a transport error it should check that the first argument is still an object with only Message and that the second holds all four values. For the exception path it should use one request with a missing remark and one with broken JSON, and expect null exactly for the fields that were not reached. A remark with quotes and a line break is worth one more case, to show that the script remains well formed.

@@ -6,6 +6,9 @@
  * server. It writes the score to the local database only when the server's Result header is "1",
  * then reports the outcome to SetChatscoreCallback and asks the main page to reload its score
  * tags. Both handlers catch every exception, log it and send its message to SetChatscoreCallback.
+ * Every SetChatscoreCallback call made for a save has a second argument with the chatid, visitorid,
+ * score and remark of that save, so the page can tell which save the outcome belongs to. A failed
+ * read calls SetChatscoreCallback without a second argument.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -104,6 +107,13 @@
             
             this.AddFunction("SetChatScore").Execute += (async delegate (object sender, CfrV8HandlerExecuteEventArgs e)
              {
+                 // Declared outside the try block so that the catch block can also tell the page
+                 // which save failed. A value that was not read before the failure stays null.
+                 string chatid = null;
+                 string visitorid = null;
+                 string chatscore = null;
+                 string score_remark = null;
+
                  try
                  {
 
@@ -113,10 +123,12 @@
 
                          JObject o = JsonConvert.DeserializeObject<JObject>(arguments);
 
-                         string chatid = ((JToken)o.SelectToken("chatid")).ToString();
-                         string visitorid = ((JToken)o.SelectToken("visitorid")).ToString();
-                         string chatscore = ((JToken)o.SelectToken("score")).ToString();
-                         string score_remark = ((JToken)o.SelectToken("remark")).ToString();
+                         // The identifiers are read first, so a request without a score or a
+                         // remark can still be matched to its chat when the failure is reported.
+                         chatid = ((JToken)o.SelectToken("chatid")).ToString();
+                         visitorid = ((JToken)o.SelectToken("visitorid")).ToString();
+                         chatscore = ((JToken)o.SelectToken("score")).ToString();
+                         score_remark = ((JToken)o.SelectToken("remark")).ToString();
                          // The chatdate string is parsed with the current culture and sent as
                          // DateTime ticks (100 ns units), so a chat one second later sends a value
                          // 10,000,000 larger.
@@ -144,7 +156,12 @@
                          if (url.Error)
                          {
                              output.Message = url.ErrorMsg;
-                             parentForm.Chromium.Browser.GetFrame("f_chatdetails").ExecuteJavaScript("SetChatscoreCallback(" + JsonConvert.SerializeObject(new { Message = output.Message }) + ");");
+                             SendSaveResult(
+                                 JsonConvert.SerializeObject(new { Message = output.Message }),
+                                 chatid,
+                                 visitorid,
+                                 chatscore,
+                                 score_remark);
                          }
                          else
                          {
@@ -170,7 +187,12 @@
                                  output.Message = text;
                              }
                              output.Type = "SetChatScore";
-                             parentForm.Chromium.Browser.GetFrame("f_chatdetails").ExecuteJavaScript("SetChatscoreCallback(" + ToScriptArgument(output.Message) + ");");
+                             SendSaveResult(
+                                 ToScriptArgument(output.Message),
+                                 chatid,
+                                 visitorid,
+                                 chatscore,
+                                 score_remark);
                              // The tag reload runs after every reply that had no transport error,
                              // including replies where the server refused the score.
                              parentForm.Chromium.ExecuteJavascript("LoadChatscoreTag();");
@@ -180,10 +202,34 @@
                  }
                  catch (Exception ex)
                  {
-                     parentForm.Chromium.Browser.GetFrame("f_chatdetails").ExecuteJavaScript("SetChatscoreCallback(" + JsonConvert.SerializeObject(new { Message = ex.Message }) + ");");
+                     SendSaveResult(
+                         JsonConvert.SerializeObject(new { Message = ex.Message }),
+                         chatid,
+                         visitorid,
+                         chatscore,
+                         score_remark);
                      Logger.debug("SetChatScore:" + ex.ToString());
                  }
              });
+        }
+
+        /// <summary>
+        /// Reports the outcome of a save to SetChatscoreCallback in the f_chatdetails frame. The
+        /// first script argument is resultArgument, which must already be valid JavaScript. The
+        /// second is an object such as {"chatid":"c1","visitorid":"v1","score":"10","remark":"ok"}.
+        /// Its values are always strings, or null when the request failed before they were read.
+        /// </summary>
+        private void SendSaveResult(string resultArgument, string chatid, string visitorid, string score, string remark)
+        {
+            var savedRequest = new
+            {
+                chatid = chatid,
+                visitorid = visitorid,
+                score = score,
+                remark = remark
+            };
+            string script = "SetChatscoreCallback(" + resultArgument + ", " + JsonConvert.SerializeObject(savedRequest) + ");";
+            parentForm.Chromium.Browser.GetFrame("f_chatdetails").ExecuteJavaScript(script);
         }
 
         /// <summary>
